An activity entry can only pick up a changed open state by being filled in again from scratch, with its name, time, icon key and attend texture all passed once more. If the entry is also the one open in the activity hall, the join control there keeps its old state until the player clicks the entry again. Please let the list hand an existing entry newer data so that its grey overlay follows, and, when the caller says the entry is the selected one, the hall panel's join control and current activity follow too. Filling an entry and clicking it must behave as they do now.

The open state of an activity lives in the "isopen" value of the data Variant, and two things on screen depend on it. SetInfo turns it into IsShowGrey, where only 2 greys the entry. OnClickAct turns it into the visibility of the hall panel's JoinIn object, where 1 and 2 show it and everything else hides it. Both rules are written inline in the method that happens to need them, so there is no way to apply either one without running the rest of that method.

That matters because "isopen" is the part of an entry most likely to change while the list is on screen. Going through SetInfo means the caller has to supply the name, time, texture key and attend string again, and the method then runs SetPrefabName, SetIsAttend and SetTimeStr although none of those values moved. The hall panel builds those arguments from language text and a time helper, so repeating the call for a single number is wasteful. And even then SetInfo does nothing about JoinIn, which only a click sets.

I want one public method, UpdateState, that takes the new data and reapplies just what follows from "isopen". For that, the two rules move into small private methods, _setGreyByData and _setJoinInByData, which SetInfo and OnClickAct call at the same points where the inline code sits today. Writing the comparisons a second time inside UpdateState would be shorter to do, but the two copies of each rule could then drift apart, and a value such as 3 could end up treated differently after an update than after a click.

The method takes the whole Variant and not a bare integer. OnClickAct reads "isopen" from _data, so an entry that merely stored a new number beside its old data would grey correctly and then open with the old state on the next click. Writing the number into the existing Variant would avoid that, but it would alter an object the caller may also hold, and I see no such write here to follow. Replacing the reference keeps the grey state and the later click in agreement.

The entry also needs to know whether the panel is currently on it. I could compare the panel's currAct with the old data, but this code only ever assigns currAct, and after a refresh the panel might hold a different object for the same activity. The caller probably knows its own selection already, so a selected argument is plainer. When it is true, JoinIn is set and currAct receives the new data; when it is false, the panel is left alone, so an update to a background entry cannot disturb the one being viewed. I do not call ShowItems or play the sound, because an update is not a click. Whether ShowItems draws anything from "isopen" still has to be checked on the panel side.

Take an entry filled with "isopen" 0 and then clicked: IsShowGrey is false and JoinIn is hidden. If the activity moves to 2, today the overlay does not change until SetInfo runs, and JoinIn does not change until another click follows. With UpdateState(newData, true) the overlay appears, JoinIn is shown and currAct is the new data at once. With false, only the overlay appears. If the value moves to 3 instead, the overlay stays off and JoinIn stays hidden, which matches the final else branch of the present click code.

A few edges are worth stating. Null data is not accepted, the same as in SetInfo, where the value is indexed directly. OnClickAct still returns early when _data is null, but UpdateState can now supply data as well, so the comment on that check has to mention it. An update also sets IsShowGrey afresh, so a value assigned to that public field by hand is overwritten, just as SetInfo overwrites it.

A test should run 0, 1, 2 and 3 through both SetInfo and UpdateState and expect grey only for 2, then run the same values through a click and a selected update and expect JoinIn shown only for 1 and 2. It should also pin that an unselected update leaves JoinIn and currAct untouched, and that a click after an update forwards the new data.

@@ -4,7 +4,7 @@
  * in turn. OnEnable reloads the attend texture from the cached name, so a reactivated entry shows
  * it again without another SetInfo call. A click forwards the data and an index parsed from the
  * parent object's name to the activity hall panel, sets that panel's JoinIn object by "isopen",
- * and plays a sound.
+ * and plays a sound. UpdateState swaps in newer data and reapplies only what depends on "isopen".
  */
 using UnityEngine;
 using Cross;
@@ -145,15 +145,7 @@
         this._actTime = time;
         this._isAttend = attend;
         this._Uitexture = texturename;
-        // Only an "isopen" of 2 greys the entry; 0, 1 or 3 all clear it.
-        if (data["isopen"]._int!=2)
-        {
-            IsShowGrey = false;
-        }
-        else
-        {
-            IsShowGrey = true;   
-        }
+        _setGreyByData();
         SetPrefabName();
         SetIsAttend();
         SetTimeStr();
@@ -161,30 +153,31 @@
         SetGrey();
     }
 
+    /// <summary>
+    /// Replaces the data Variant, which must not be null, and reapplies the grey state only. Pass
+    /// selected as true when the hall panel is showing this entry, so that its JoinIn object and
+    /// currAct follow the new data too.
+    /// </summary>
+    public void UpdateState(Variant data, bool selected)
+    {
+        this._data = data;
+        _setGreyByData();
+        SetGrey();
+        if (selected)
+        {
+            _setJoinInByData();
+            GUIManager.ActivityHallPanel.currAct = _data;
+        }
+    }
+
     public void OnClickAct()
     {
-        // A click that arrives before SetInfo finds no data and is ignored.
+        // A click that arrives before SetInfo or UpdateState finds no data and is ignored.
         if (_data == null)
         {
             return;
         }
-        // JoinIn is shown for "isopen" 1 or 2 and hidden for 0 or any other value.
-        if (_data["isopen"]._int == 0)
-        {
-            GUIManager.ActivityHallPanel.JoinIn.SetActive(false);
-        }
-        else if (_data["isopen"]._int == 1)
-        {
-            GUIManager.ActivityHallPanel.JoinIn.SetActive(true);
-        }
-        else if (_data["isopen"]._int == 2)
-        {
-            GUIManager.ActivityHallPanel.JoinIn.SetActive(true);
-        }
-        else 
-        {
-            GUIManager.ActivityHallPanel.JoinIn.SetActive(false);
-        }
+        _setJoinInByData();
         // The parent GameObject must be named with an integer, e.g. "3" gives ActIndex 3. Any
         // other text makes Convert.ToInt32 throw, and currAct and ShowItems are then never
         // reached.
@@ -199,6 +192,19 @@
 
 
 
+    // Only an "isopen" of 2 greys the entry; 0, 1 or 3 all clear it.
+    private void _setGreyByData()
+    {
+        IsShowGrey = _data["isopen"]._int == 2;
+    }
+
+    // JoinIn is shown for "isopen" 1 or 2 and hidden for 0 or any other value.
+    private void _setJoinInByData()
+    {
+        int isopen = _data["isopen"]._int;
+        GUIManager.ActivityHallPanel.JoinIn.SetActive(isopen == 1 || isopen == 2);
+    }
+
     protected void OnDisable()
     {
     }
